On the account screen, tapping the save or password button again while a request is still running sends the same request twice. A repeated password change goes out with the old password that the first one may already have replaced, and the screen never shows as busy meanwhile. While the screen is busy, neither action should send anything. The busy state should cover password changes and clear even when a request fails.

EditUserCommand sets IsBusy to true, awaits ZapiszDaneUzytkownika and sets it back to false, but it never looks at the flag before starting. ChangePassCommand doesn't touch the flag at all around its ChangePass call. Both bodies are async lambdas handed to a Command, which doesn't wait for one run to finish before accepting the next, so a second tap during the await simply starts another request.

The password case is the worse one. Take OldPass "stare1" and NewPass "nowe22" with two quick taps. Under the present lines both taps call ChangePass with the same pair. If the first succeeds, the second arrives with an old password that no longer holds, so the server probably refuses it and the user sees a success alert and a refusal for one change. With the new lines the first tap sets IsBusy before awaiting, the second finds it true and returns, and one request produces one alert. For saving, two taps today mean two ZapiszDaneUzytkownika calls with the same Model, and whichever ends first turns the busy state off while the other is still running. Afterwards there is one call and one matching reset.

I use IsBusy itself rather than a separate private flag for each command. It already means that the screen is waiting on the server, and Init holds it while Model is loading, so the same check also stops a save that would have no record to send yet. Separate flags would still let a save and a password change overlap and clear each other's busy state. Disabling the commands through a can-execute condition is another route, but each getter builds a new Command whenever it is read, so refreshing that condition would mean restructuring the properties.

Once the flag blocks work, leaving it set becomes costly: if the call throws in EditUserCommand today, the reset is skipped, and with the check in place later taps would be ignored wherever the app survives the exception. So both calls get a try/finally that resets the flag. The exception still propagates as before; I don't want to swallow it or invent a message here. In ChangePassCommand the check sits after the field validation, so the alerts for bad input still appear even when something else is running. In both commands the flag drops before the reply alert, which is the order saving already follows, and the "zmienione" test on the reply is unaffected.

No await separates the check from setting the flag, so two taps handled on the UI thread can't both get through. A test should hold the first ChangePass call open, execute the command again and expect exactly one call, then release it and expect IsBusy to be false. The same pair of checks suits saving, along with a call that throws and still leaves IsBusy false. ChangePasswordPage creates the view model with no arguments, and that keeps working. The visible difference is that the busy state now appears during a password change too.

@@ -104,9 +104,23 @@
             {
                 return new Command(async () =>
                 {
+                    // One request at a time. IsBusy is also true while Init is loading Model, so
+                    // a tap during that time has no record to send yet.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    string resp;
                     IsBusy = true;
-                    var resp = await App.ApiService.ZapiszDaneUzytkownika(Model);
-                    IsBusy = false;
+                    try
+                    {
+                        resp = await App.ApiService.ZapiszDaneUzytkownika(Model);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     // The reply string is shown as it comes back, whatever it says.
                     await Application.Current.MainPage.DisplayAlert("Alert", resp, "OK");
                 });
@@ -133,8 +147,24 @@
                         return;
                     }
 
-                    // Address comes from BaseViewModel.
-                    var resp = await App.ApiService.ChangePass(Address, OldPass, NewPass, Constants.Settings.IDUzytkownika);
+                    // A repeated tap would send an old password that the first request may already
+                    // have replaced.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    string resp;
+                    IsBusy = true;
+                    try
+                    {
+                        // Address comes from BaseViewModel.
+                        resp = await App.ApiService.ChangePass(Address, OldPass, NewPass, Constants.Settings.IDUzytkownika);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     await Application.Current.MainPage.DisplayAlert("Alert", resp, "OK");
                     // Success is read from the reply text. Only a reply containing "zmienione"
                     // navigates away; any other reply leaves the user on this page after the
